The Edit HBlock component silently ignores overrides it does not accept. An open boundary, an invalid plane, a floor count of 0, empty text or invalid properties leave the section as it was, with no hint why. Null items vanish from the list inputs unmentioned, and an unknown HBlock Type number is written straight into the result.

The user should get a warning naming the input and the reason whenever a supplied value is not used, including where null list items were. Unknown section types should be refused like other bad values. Accepted values and list results must stay as they are.

The component takes an HBlock and lets optional inputs replace its properties one at a time. Every scalar branch except the type has the same shape: if the input has data, test it, and assign only when the test passes. None of those tests has an else. A plane that fails IsValid, a floor count that is not above zero, or properties that are not valid all end in the same place, with a section that has not changed and a component that has nothing to say about it.

That silence is the real defect, because the refusals themselves are sensible. A user who connects a boundary expects to see it in the output. When the curve is not closed, the result looks exactly as if the wire were missing. The present comment on that branch even says that anything else is ignored without a message, so the behaviour is known but never reaches the person who needs it.

HBlock Type has the opposite fault. It is applied whenever it has data, through a direct cast. C# casts any int to an enum without complaint, so an input of 9 gives a section whose type is probably not one of the named values. The problem then surfaces somewhere downstream, far from the slider that caused it. Since the other scalars refuse what they cannot use, this one should do the same.

The list inputs lose information in a third way. Levels, Windows, Facades and Elements each loop over the goo, skip null goo and goo with a null Value, and replace the whole collection with what remains. If one window out of forty arrives as null, the section gets thirty-nine and the user has to count them to find out. A list of nothing but nulls empties the collection, which is a large effect to pass over quietly.

I want to report these cases as warnings, not errors. An error is right when there is no usable HBlock, and the program's tests hold the component to the message "Null in HB input" at that level. A refused override is milder: there is still a correct section to output, and the remaining overrides still apply. Returning early on the first bad value would take away output that users get today, so the solve must carry on past each refusal.

I also consider a text output listing the refusals and decide against it. It would change the component's shape, and the message balloon is where Grasshopper users already look. Warnings leave the registered parameters alone, so saved definitions and callers that pass inputs by position are unaffected. One of the program's tests hands over "H2", a plane and the result of Open(), probably an open curve, in that order; it should still receive the same HBlock, now with a warning beside it.

For the scalars, a small private method that takes the input name and a reason is enough. It gives all the refusals one wording, "Id ignored: the text is empty" for instance, and each branch gains an else that calls it. The name in the message is the registered parameter name, so the user can match it to the component directly. Numbers are included where they help: with Total Floors at 0, the present code leaves TotalFloors alone and says nothing, while the new code leaves it alone and reports "Total Floors ignored: 0 is not a positive count". With 12 both versions assign 12 and neither adds a message.

The boundary deserves more than one reason, because its test joins two conditions. An invalid curve and an open curve need different repairs, so I split the test and check validity first. For an open curve I include the distance between its ends. If they are 0.5 apart, the message says so, and the user knows whether to look for a missing segment or a sloppy join. The accepted set does not move: a curve must still be valid and closed to be assigned.

For the type I prefer Enum.IsDefined to a hard-coded range of 0 to 4. A range would repeat the enum's contents in a second place and go stale if a value were added. I cast first and pass the enum value, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type. With an input of 9, the present code stores (HBlockType)9; the new code keeps the type of the source section and reports "HBlock Type ignored: 9 is not a known section type". An input of 2 is stored as before, provided the enum defines it, as it probably does; that is worth checking against the enum itself.

The four list branches run the same loop, and adding position tracking to each would mean four copies of a longer one. I move the loop into one generic private method that takes the input name, the goo list and a delegate that reads Value. The delegate avoids assuming a common base class for the goo types, which I would have to confirm first. Spelling out the type arguments at each call keeps the resulting list types exactly what the properties receive now.

Inside that method the null rule stays the same, and so does the order of what survives. Take a Levels input of three items whose middle one is null. Today Levels becomes a list of the first and third with no message. Afterwards Levels gets the same two items, and the warning reads "Levels: null items dropped at index 1". The index counts from zero, as Grasshopper panels number their items, so it points at the row the user sees.

Two extremes need care. When every item is null, a row of indexes would hide the important fact, so the message says instead that the input holds only null items and that the HBlock gets an empty list. The collection is still emptied, because someone may rely on that to clear it. When a long list has many nulls, the balloon would become unreadable, so I stop after ten positions and give the count of the rest. A list without nulls, even an empty one, produces no message.

With the shared loop in place, the separate value lists declared at the top of the solve have no purpose and go away; only the goo lists that GetDataList fills remain. The overview at the head of the source also needs updating, since it describes the checks without the type and says nothing about warnings. The boundary comment that promises silence would become false, so it has to change with the code. The comments on floor count and step width stay accurate as they stand.

Tests should pin both halves of the behaviour: what is output and what is said. I would cover an open boundary, a floor count of 0, a step width of -3 and a type of 9, checking each time that the source value survives and that a warning names the input. For lists, one case with a null in the middle, one with only nulls and one with more than ten nulls cover the three wordings. Last, a run in which every input is acceptable should give no warning at all, so that a warning keeps its meaning.

@@ -2,8 +2,10 @@
  * Takes an HBlock and outputs a new HBlock built from it, letting any of twelve optional inputs
  * override the matching property. Only the HBlock input is required; if it is missing or its Value
  * is null, the solve stops with an error. Each optional input is applied only when it has data and
- * passes its own check: a valid plane, a valid closed curve, a positive floor count or width, or
- * non-empty text. List inputs drop null items and then replace the whole collection. Inputs are
+ * passes its own check: a valid plane, a valid closed curve, a positive floor count or width,
+ * non-empty text, a known section type, or valid properties. A value that fails its check is left
+ * out and named in a warning, and the solve goes on. List inputs drop null items, warn about their
+ * positions and then replace the whole collection. Inputs are
  * fetched partly by index and partly by parameter name, so the names registered in
  * RegisterInputParams must stay in step with SolveInstance.
  */
@@ -20,6 +22,9 @@
 {
     public class GhEditHBlock : GH_Component
     {
+        // Keeps the warning about dropped list items readable when a long list is full of nulls.
+        private const int MaxListedPositions = 10;
+
         public GhEditHBlock() : base("Edit HBlock", "EdHBlock",
               "Разбирает секцию",
               "Jaldeza-new", "Edit")
@@ -70,10 +75,7 @@
 
             Curve boundary = null;
             List<GH_Level> levelsGoo = new List<GH_Level>();
-            List<Level> levels = new List<Level>();
-
             List<GH_Window> windowsGoo = new List<GH_Window>();
-            List<Window> windows = new List<Window>();
 
             int totalFloors = 0;
             string size = string.Empty;
@@ -81,10 +83,7 @@
             int buldingType = 0;
 
             List<GH_Facade> facadesGoo = new List<GH_Facade>();
-            List<Facade> facades = new List<Facade>();
-
             List<GH_Element> elementsGoo = new List<GH_Element>();
-            List<Element> elements = new List<Element>();
 
             // Replaced by GetData when Properties has data; otherwise it is never read.
             GH_Properties propertyGoo = new GH_Properties();
@@ -102,6 +101,10 @@
                 {
                     hBlock.Id = id;
                 }
+                else
+                {
+                    WarnIgnored("Id", "the text is empty");
+                }
             }
             if (DA.GetData(2, ref plane))
             {
@@ -109,12 +112,25 @@
                 {
                     hBlock.Plane = plane;
                 }
+                else
+                {
+                    WarnIgnored("Plane", "the plane is not valid");
+                }
             }
             if(DA.GetData(3, ref boundary))
             {
-                // The boundary must be both valid and closed; anything else is ignored without a
-                // message.
-                if(boundary.IsValid && boundary.IsClosed)
+                // The boundary must be both valid and closed; the warning tells the two failures
+                // apart, because they need different repairs.
+                if(!boundary.IsValid)
+                {
+                    WarnIgnored("Boundary", "the curve is not valid");
+                }
+                else if(!boundary.IsClosed)
+                {
+                    double gap = boundary.PointAtStart.DistanceTo(boundary.PointAtEnd);
+                    WarnIgnored("Boundary", "the curve is open, its ends are " + gap.ToString("G4") + " apart");
+                }
+                else
                 {
                     hBlock.Boundary = boundary;
                 }
@@ -123,23 +139,11 @@
             // registered above.
             if (DA.GetDataList("Levels", levelsGoo))
             {
-                // Null goo and goo with a null Value are dropped; an input holding only nulls
-                // still replaces Levels with an empty list.
-                foreach (var lvlGoo in levelsGoo)
-                {
-                    if (lvlGoo == null || lvlGoo.Value == null) continue;
-                    levels.Add(lvlGoo.Value);
-                }
-                hBlock.Levels = levels;
+                hBlock.Levels = TakeValues<GH_Level, Level>("Levels", levelsGoo, goo => goo.Value);
             }
             if (DA.GetDataList("Windows", windowsGoo))
             {
-                foreach (var winGoo in windowsGoo)
-                {
-                    if (winGoo == null || winGoo.Value == null) continue;
-                    windows.Add(winGoo.Value);
-                }
-                hBlock.Windows = windows;
+                hBlock.Windows = TakeValues<GH_Window, Window>("Windows", windowsGoo, goo => goo.Value);
             }
             if (DA.GetData("Total Floors", ref totalFloors))
             {
@@ -149,12 +153,20 @@
                 {
                     hBlock.TotalFloors = totalFloors;
                 }
+                else
+                {
+                    WarnIgnored("Total Floors", totalFloors + " is not a positive count");
+                }
             }
             if (DA.GetData("Size", ref size))
             {
                 if (!string.IsNullOrEmpty(size))
                 {
                     hBlock.Size = size;
+                }
+                else
+                {
+                    WarnIgnored("Size", "the text is empty");
                 }
             }
             if (DA.GetData("Steps Width", ref stepWidth))
@@ -165,30 +177,32 @@
                 {
                     hBlock.StepsWidth = stepWidth;
                 }
+                else
+                {
+                    WarnIgnored("Steps Width", stepWidth + " is not a positive width");
+                }
             }
             if (DA.GetData("HBlock Type", ref buldingType))
             {
-                // Unlike the other scalar inputs, this one is applied whenever it has data; the
-                // integer is cast directly to HBlockType.
-                hBlock.HBlockType = (HBlockType)buldingType;
+                // Any integer can be cast to HBlockType, so only values the enum defines are
+                // applied.
+                HBlockType hBlockType = (HBlockType)buldingType;
+                if (Enum.IsDefined(typeof(HBlockType), hBlockType))
+                {
+                    hBlock.HBlockType = hBlockType;
+                }
+                else
+                {
+                    WarnIgnored("HBlock Type", buldingType + " is not a known section type");
+                }
             }
             if (DA.GetDataList("Facades", facadesGoo))
             {
-                foreach (var facGoo in facadesGoo)
-                {
-                    if (facGoo == null || facGoo.Value == null) continue;
-                    facades.Add(facGoo.Value);
-                }
-                hBlock.Facades = facades;
+                hBlock.Facades = TakeValues<GH_Facade, Facade>("Facades", facadesGoo, goo => goo.Value);
             }
             if (DA.GetDataList("Elements", elementsGoo))
             {
-                foreach (var elGoo in elementsGoo)
-                {
-                    if (elGoo == null || elGoo.Value == null) continue;
-                    elements.Add(elGoo.Value);
-                }
-                hBlock.Elements = elements;
+                hBlock.Elements = TakeValues<GH_Element, Element>("Elements", elementsGoo, goo => goo.Value);
             }
             // Properties are taken only when the goo reports IsValid; otherwise the source HBlock
             // keeps its own.
@@ -198,9 +212,58 @@
                 {
                     hBlock.Properties = propertyGoo.Value;
                 }
+                else
+                {
+                    WarnIgnored("Properties", "the properties are not valid");
+                }
             }
 
             DA.SetData(0, new GH_HBlock(hBlock));
+        }
+
+        /// <summary>
+        /// Unwraps a list input. Null goo and goo with a null Value are dropped and reported; an
+        /// input holding only nulls still gives an empty list.
+        /// </summary>
+        private List<T> TakeValues<TGoo, T>(string inputName, List<TGoo> goos, Func<TGoo, T> getValue)
+        {
+            List<T> values = new List<T>();
+            List<int> dropped = new List<int>();
+            for (int i = 0; i < goos.Count; i++)
+            {
+                if (goos[i] == null || getValue(goos[i]) == null)
+                {
+                    dropped.Add(i);
+                    continue;
+                }
+                values.Add(getValue(goos[i]));
+            }
+
+            if (dropped.Count > 0 && values.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    inputName + " holds only null items; the HBlock gets an empty list");
+            }
+            else if (dropped.Count > 0)
+            {
+                int shown = Math.Min(dropped.Count, MaxListedPositions);
+                string positions = string.Join(", ", dropped.GetRange(0, shown));
+                if (dropped.Count > shown)
+                {
+                    positions += " and " + (dropped.Count - shown) + " more";
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    inputName + ": null items dropped at index " + positions);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Warns that a supplied value was not applied, so the HBlock keeps the one it had.
+        /// </summary>
+        private void WarnIgnored(string inputName, string reason)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " ignored: " + reason);
         }
 
         protected override Bitmap Icon
